A page that supplies Next or Previous on the tab's animation settings never learns which object the settings end up holding. If it passes nothing, a default is built, and an object registered later takes the place of the one it passed. In both cases the page's own field stays stale, and its next render hands that stale value back. Let pages write @bind-Next and @bind-Previous, so that each field receives the object really in use once the component has rendered. An object the page supplied itself should not be reported back, and pages that do not bind must see no difference.

The settings component has two parameters, Next and Previous, and it does not always keep what it is given. updateChildProperties assigns the parameter and its private copy together: a non-null value is cast and stored, and a null value leads to a default from that type's Initialize factory. After that the component holds an object that the owning page may never have seen, and nothing in these lines tells the page so.

The cause is simply that the flow runs one way. Blazor's convention for the return path is a callback parameter named after the property with Changed appended, and neither parameter has one. Without NextChanged the Razor syntax @bind-Next cannot work, so a page that wants to work with the default has to take a component reference and read Next at a moment it must guess.

The staleness also matters on later renders. Blazor assigns the parameters again whenever the page passes them, so a page that passes a null field puts null back into Next, and OnParametersSetAsync then sends that null to updateProperty beside the old object in _next. What updateProperty does with the pair is decided in the base class, but the component should not be handed an outdated value merely because the page was never told.

I add NextChanged and PreviousChanged as EventCallback parameters typed to match the properties. Next is marked with JsonProperty, so this class is evidently serialized for the script side. A callback has no place in that payload, so both carry JsonIgnore.

The place to detect a replacement is updateChildProperties, because that is where the component itself swaps the object. I remember what Next and Previous hold on entry and compare by reference once the switch has run. Comparing by reference is right here, since the question is whether the page holds this very instance, not whether two instances carry equal settings. Comparing the value argument instead would be wrong: a non-null argument can be either the object already held or a different one.

Raising the callback right there is tempting, but the method is synchronous and returns void, so the task would be dropped, and it can run several times before the first render finishes. A default may be built and then immediately displaced by an object that a nested tag registers, presumably through the same method. I therefore only store the waiting object, and a later replacement overwrites an earlier one. OnAfterRenderAsync, which today just calls its base, is the natural point to deliver it, and the page hears once about the final object.

Take a page that binds Next to a null field and has no nested tag. Today the call with key next and value null leaves a default, call it D, in both Next and _next, while the page's field remains null. With the new behaviour Next is null on entry and D afterwards, the references differ, and D waits in _replacedNext. After rendering, NextChanged receives D, the field becomes D, and the page's following render passes D back, which matches what the component already holds.

Now take a page that binds Next to an object A it made itself. The call arrives with A, Next is A before and after, and nothing waits, so the page gets no callback for its own object. If an object B is then registered under the same key, Next goes from A to B and B is what gets reported. Under the present code the page would go on holding A.

Binding both parameters needs more care. Invoking NextChanged normally makes the page render again, and that can happen before PreviousChanged has run. At that moment the page still passes its old Previous, perhaps null, and the component would swap the good object out and then back in. So OnParametersSetAsync first puts any waiting object back in place: as long as something is unreported, the value coming from the page is treated as stale. The cost is that a page assigning a new object in that short window sees it overwritten by the report, which I accept because the two cases cannot be told apart there.

The same nested render can reach OnAfterRenderAsync again while the outer call is still awaiting. For that reason each waiting object is cleared before its callback is invoked, and _replacedPrevious is read only after the Next callback has returned. If the inner pass has already delivered Previous, the outer one finds null and does nothing, so no object is delivered twice and the exchange cannot loop.

Pages that do not bind must notice nothing. An object is recorded only if the matching callback has a delegate, so otherwise both waiting slots stay null, the new assignments in OnParametersSetAsync write back the value already there, and the reporting step ends without calling anything. The tab also builds settings in code through Initialize when it has none, and such an instance has no callbacks attached, so it follows this same path.

Two limits remain, and I leave them alone. If a page later sets a bound field to null on purpose, nothing is waiting any more, so the null goes to updateProperty exactly as it does now and no fresh default appears. And a replacement made outside a render of this component waits until it renders next. I do not force a render from updateChildProperties, because it probably runs mostly during initialization, where one follows anyway.

A test should pin down the default case, with exactly one call carrying the same instance that Next holds, and the supplied case, with no call at all. It should cover a displaced default where only the last object is reported, and both parameters bound from null, where each field ends with its own object and neither is ever reported as null. One unbound rendering should confirm that both waiting slots stay empty. It is also worth checking that the base class tolerates the extra callback parameters when it tracks which ones were passed directly; I expect it does, but that is decided elsewhere.

@@ -4,6 +4,9 @@
  * computes its script path. It then passes Next and Previous through updateChildProperties, which
  * keeps a supplied object or builds a default one through that type's Initialize factory.
  * Parameter changes are routed through updateProperty for each of the two properties.
+ * When updateChildProperties leaves an object in Next or Previous that the owner did not supply,
+ * that object is kept aside and handed to the owner through NextChanged or PreviousChanged after
+ * the render, so both properties can be bound two-way.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,13 +31,32 @@
         private TabAnimationNext? _next { get; set; }
 
         /// <summary>
+        /// Raised after rendering when Next has come to hold an object that the owner did not supply,
+        /// such as a default built by the component. Makes two-way binding of Next possible.
+        /// </summary>
+        [Parameter][Newtonsoft.Json.JsonIgnore] public EventCallback<TabAnimationNext?> NextChanged { get; set; }
+        // The object that still has to be reported through NextChanged, or null when none is waiting.
+        private TabAnimationNext? _replacedNext { get; set; }
+
+        /// <summary>
         /// Configures the animations applied on previous content during the tab content item changes.
         /// </summary>
         [Parameter][DefaultValue(null)][JsonProperty("previous")] public TabAnimationPrevious? Previous { get; set; }
         private TabAnimationPrevious? _previous { get; set; }
+
+        /// <summary>
+        /// Raised after rendering when Previous has come to hold an object that the owner did not supply,
+        /// such as a default built by the component. Makes two-way binding of Previous possible.
+        /// </summary>
+        [Parameter][Newtonsoft.Json.JsonIgnore] public EventCallback<TabAnimationPrevious?> PreviousChanged { get; set; }
+        // The object that still has to be reported through PreviousChanged, or null when none is waiting.
+        private TabAnimationPrevious? _replacedPrevious { get; set; }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void updateChildProperties(string key, object? value)
         {
+            TabAnimationNext? heldNext = this.Next;
+            TabAnimationPrevious? heldPrevious = this.Previous;
             switch (key)
             {
                 case "previous":
@@ -45,6 +67,17 @@
                     break;
             }
             this.updateDictionary(key, value, this.directParameters);
+
+            // Only note the replacement here. This method can run several times before the render is
+            // done, and the owner should hear about the final object only.
+            if (this.NextChanged.HasDelegate && !ReferenceEquals(heldNext, this.Next))
+            {
+                this._replacedNext = this.Next;
+            }
+            if (this.PreviousChanged.HasDelegate && !ReferenceEquals(heldPrevious, this.Previous))
+            {
+                this._replacedPrevious = this.Previous;
+            }
         }
         /// <summary>
         /// Builds the settings in code for a tab that has no animation tag, using the tab as both
@@ -105,6 +138,10 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            // Until the owner has been told about a replacement, the value it passes is stale, so the
+            // waiting object stays in place instead of being swapped out and back in.
+            Next = _replacedNext ?? Next;
+            Previous = _replacedPrevious ?? Previous;
             // Each result is written to both the parameter and its private copy, so the next call
             // receives it as the previous value.
             Next = _next = await this.updateProperty("next", Next, _next);
@@ -120,6 +157,30 @@
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
+            await ReportReplacedAnimations();
+        }
+
+        /// <summary>
+        /// Hands each waiting object to the owner through its callback. A callback usually makes the
+        /// owner render again, which can lead back here before the first call has finished.
+        /// </summary>
+        private async Task ReportReplacedAnimations()
+        {
+            TabAnimationNext? next = _replacedNext;
+            if (next != null)
+            {
+                // Cleared before the call, so that a nested render does not report it twice.
+                _replacedNext = null;
+                await NextChanged.InvokeAsync(next);
+            }
+
+            // Read only now, because a nested render may already have reported it.
+            TabAnimationPrevious? previous = _replacedPrevious;
+            if (previous != null)
+            {
+                _replacedPrevious = null;
+                await PreviousChanged.InvokeAsync(previous);
+            }
         }
     }
 }
